Two data type checks in the dialog tests can pass on a wrong result. The import wizard test accepts an NVARCHAR2 column where a VARCHAR2 in characters is meant, and the method dialog test ignores whether a built-in type is reported as a REF. Both mistakes should fail.

The import wizard test looks for the text VARCHAR2(10 CHAR) anywhere in the create statement. NVARCHAR2 ends in VARCHAR2, so that search cannot tell the two types apart. If the wizard mapped the ten-character column to the national type but kept the character semantics, the test would stay green although the column has the wrong type. The method dialog test has a similar gap: GetDataTypeFromOmoParameter hands back a type name and a ref flag, and only the name is compared.

For the first check I want the type name to start at a word boundary. Given "A" VARCHAR2(10 CHAR), the present search and a pattern with a leading \b both succeed. Given "A" NVARCHAR2(10 CHAR), the present search still succeeds, while the pattern fails, because N and V are both word characters and there is no boundary between them. The parentheses need escaping so that they stay literal. The NVARCHAR2(20) check already names the longer type in full, so it can stay as it is.

I considered tying the type to the column name as well, but that would make the test depend on how the statement quotes and spaces its identifiers, which is not what it is about. A separate check that NVARCHAR2(10 does not occur would also work, but one pattern says the same thing in a single place, and Assert.Matches takes the pattern as a string, so no further import is needed.

For the method dialog, a result of DOUBLE PRECISION with isRef set to true passes today. A built-in type is not a reference to an object type, so I expect false there and assert it after the name. The dialog probably already returns false for it; that still has to be confirmed by running the test. The comment saying isRef is not asserted becomes untrue, so it has to change too.

@@ -98,8 +98,9 @@
             RelationalTable omoTable = (RelationalTable)typeof(ImpTblTableWrapper).GetField("m_omoTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
             string sql = (string)omoTable.GetCreateSQLs(false)[0];
             // A length of 10 with Char semantics must print as "10 CHAR", while the NVARCHAR2
-            // length prints bare as 20.
-            Assert.Contains("VARCHAR2(10 CHAR)", sql);
+            // length prints bare as 20. NVARCHAR2 ends in VARCHAR2, so a plain search for the
+            // shorter name would also accept the national type; the word boundary rules that out.
+            Assert.Matches(@"\bVARCHAR2\(10 CHAR\)", sql);
             Assert.Contains("NVARCHAR2(20)", sql);
         }
 
@@ -113,10 +114,12 @@
             string dataType;
             bool isRef;
 
-            // Only dataType is checked; isRef is read out but not asserted.
+            // Both results are checked: the keyword alone would not show a built-in type that is
+            // wrongly reported as a REF.
             new OracleUIVMethodDialogBase().GetDataTypeFromOmoParameter(parameter, out dataType, out isRef);
 
             Assert.Equal("DOUBLE PRECISION", dataType);
+            Assert.False(isRef);
         }
     }
 }
